In the POS383 form's records, finish dates and search bounds are held as text. Any code that has a DateTime must format it by hand, choose a culture, and remember to fill both copies of the finish date on the header record. We want the request, header and search-parameter records to accept DateTime values directly, with the caller still choosing the text format. The text must be the same on every workstation, both header copies must come from one value, and search bounds given in reverse order must be put right. Existing string assignments and the serialized shape must stay as they are.

The records in this form carry dates in two shapes. DTO_Request has FinishDate as a string, DTO_ParaSearch has FromDate and ToDate as strings, and DTO_Header_TaoMoi has the finish date twice, once as the DateTime FinishDate and once as the string FinishDate2. All of these are plain auto-properties. The comments admit the consequences: nothing keeps the two header values in step, and the format of the search bounds is left to whoever fills them.

The cause is that no record offers a way to fill its date text from a DateTime. Code that holds a date has to turn it into text before it touches a string property, and it has to repeat that at each such assignment. The header is the weakest case, because one fact needs two assignments. If FinishDate is set to 5 March 2024 and FinishDate2 to "06/03/2024", the present type accepts both and simply holds a contradiction.

Culture is the less obvious part. In a custom .NET date format, the slash stands for the date separator of the culture in use; it is not a literal slash. If a caller formats 5 March 2024 with "dd/MM/yyyy" and passes no culture, a machine set to German (Germany) gives "05.03.2024". A machine set to Thai normally also counts years in the Buddhist calendar and writes 2567. The string properties store either result without complaint, so the text in a record can depend on the workstation's regional settings.

I want one place that writes the text, so I will put a small private static method, FormatRecordDate, on the form class and have it always use CultureInfo.InvariantCulture. Nested classes can call a private static member of the type that contains them, so each record can use it directly. The only new import is System.Globalization. With this method, 5 March 2024 and "dd/MM/yyyy" give "05/03/2024" whatever the regional settings are.

I will not fix the format inside the records. The existing comment on the search bounds says that the format belongs to whoever fills them, and nothing in these types says which pattern the receiving side expects. A built-in pattern would be a guess, and a wrong guess would produce bad requests. The format therefore stays a required argument. What moves into the records is the culture, together with the rules about which properties belong together.

Another option is to add DateTime properties beside the strings, which would also work inside object initializers. I decide against that because these types are data carriers and the file imports Newtonsoft.Json. A new public property would by default show up in serialized JSON, and it could also become a column wherever a grid generates its columns from the type. Ordinary methods have neither effect. The cost is that a caller has to make a separate call after constructing the record, which I find acceptable.

For the same reason I leave the existing properties as auto-properties. Making the FinishDate setter on the header also write FinishDate2 looks tempting, but the setter has no format to use. It would also make the result depend on assignment order inside an initializer. The form already builds DTO_Header_TaoMoi, DTO_ParaSearch and DTO_Request with their parameterless constructors, and that code must keep getting exactly the values it assigns.

On DTO_Request and DTO_Header_TaoMoi the method is called SetFinishDate and takes the date and the format. The request version fills its single string. The header version stores the DateTime unchanged and derives FinishDate2 from that same value. For 5 March 2024 at 14:30 with "dd/MM/yyyy", FinishDate keeps the time while FinishDate2 reads "05/03/2024". The text therefore holds as much of the date as the format asks for, and no other date can slip in. DTO_Request is a partial class, so I still have to check that its other parts do not already declare a method with this name and signature.

DTO_ParaSearch needs both bounds at once, because only then can their order be judged. SetDateRange takes the two dates and the format, and exchanges the dates when the first is later than the second. Given 31 March 2024 and then 1 March 2024, it stores "01/03/2024" in FromDate and "31/03/2024" in ToDate. Today the record would keep the two strings reversed, and such a search would probably match nothing. Throwing an exception would also be possible, but the intended range is clear from the two dates, so ordering them is more helpful.

The comparison has to happen on the DateTime values, before formatting. Compared as text in day-first order, "02/04/2024" sorts ahead of "31/03/2024", which is the wrong way round. Equal bounds are left alone and give a one-day range. If both values fall on the same day with reversed times, they are still exchanged, but a format without a time writes the same text for both, so the exchange does no harm.

A few limits remain. The format goes straight to DateTime.ToString, so a single letter such as "d" selects a standard pattern, and a null format falls back to the invariant general pattern. An unassigned DateTime is written as a date in year 1, just as it would be if formatted by hand. Direct string assignment stays possible, so the header can still be made inconsistent by someone who fills the two properties separately, and its comment should say so. The comment at the top, which claims that these classes contain no logic, also has to be corrected.

Because the record types are private, tests would probably have to reach them through reflection or through the form. They should pin the invariant text while the current culture is German or Thai, and check that both header properties come from one call. For the range, they should cover ordered, reversed and equal bounds, including a reversed pair across a month end. A last check should serialize each record and confirm that its set of JSON properties is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Declares private nested data classes of the POS383 form for request, header, shop-selection,
- * search-parameter, approval-row and role values; each holds only auto-properties, with no logic,
- * so fields keep type defaults until assigned.
+ * search-parameter, approval-row and role values; each holds auto-properties, so fields keep type
+ * defaults until assigned. The records that carry dates as text also have a method that fills that
+ * text from DateTime values, and they share one formatting helper; there is no other logic here.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -13,12 +14,26 @@
 using Newtonsoft.Json;
 using RestSharp;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace POSClient.Form
 {
     public partial class POS383 : DevExpress.XtraEditors.XtraForm
     {
+        #region DATE TEXT
+
+        /// <summary>
+        /// Writes a date as text for the records below. The caller names the format, because the
+        /// receiver of each record decides it; the invariant culture keeps separators and calendar
+        /// the same on every workstation.
+        /// </summary>
+        private static string FormatRecordDate(DateTime value, string format)
+        {
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
         #region DTO SAVE DATA
 
         private partial class DTO_Request
@@ -29,6 +44,14 @@
             /// </summary>
             public int Quantity { get; set; }
             public string FinishDate { get; set; }
+
+            /// <summary>
+            /// Fills FinishDate from a DateTime, written in the given format.
+            /// </summary>
+            public void SetFinishDate(DateTime value, string format)
+            {
+                FinishDate = FormatRecordDate(value, format);
+            }
         }
         private class DTO_Header_TaoMoi
         {
@@ -44,11 +67,23 @@
             public string ShopName { get; set; }
             public string Shop { get; set; }
             /// <summary>
-            /// The finish date is held twice, as this DateTime and as the string FinishDate2, and
-            /// nothing here keeps the two in step.
+            /// The finish date is held twice, as this DateTime and as the string FinishDate2.
+            /// SetFinishDate fills both from one value; assigning the properties one by one does
+            /// not keep them in step.
             /// </summary>
             public DateTime FinishDate { get; set; }
             public string FinishDate2 { get; set; }
+
+            /// <summary>
+            /// Sets FinishDate to the value as given and FinishDate2 to the same value written in
+            /// the given format.
+            /// </summary>
+            public void SetFinishDate(DateTime value, string format)
+            {
+                FinishDate = value;
+                FinishDate2 = FormatRecordDate(value, format);
+            }
+
             public string Assembler { get; set; }
             public string EmpCode { get; set; }
             public string EmpName { get; set; }
@@ -74,10 +109,28 @@
             public string Shop { get; set; }
             /// <summary>
             /// Both date bounds are strings, so their format is set by whoever fills them, not by
-            /// this type.
+            /// this type. SetDateRange fills both from DateTime values in a format the caller
+            /// names.
             /// </summary>
             public string FromDate { get; set; }
             public string ToDate { get; set; }
+
+            /// <summary>
+            /// Fills FromDate and ToDate, written in the given format. Bounds passed in reverse
+            /// order are exchanged, so FromDate never holds the later date. The dates are compared
+            /// before formatting, because their text need not sort in date order.
+            /// </summary>
+            public void SetDateRange(DateTime from, DateTime to, string format)
+            {
+                if (from > to)
+                {
+                    DateTime later = from;
+                    from = to;
+                    to = later;
+                }
+                FromDate = FormatRecordDate(from, format);
+                ToDate = FormatRecordDate(to, format);
+            }
         }
 
         private class DTO_PhieuYeuCau_Duyet
